Linear dimensions with a long span can be judged as dragging even when their text sits close to the dimension line. If the text is near the middle but a little too far off the line to count as lying on the span, the distance comes out as roughly half the span, because only the arrowheads are considered. That makes well-placed dimensions look badly placed. A linear dimension should be judged, and its distance reported, by how far its text is from the dimension line itself. Other annotation types must keep today's results.

IsDragging decides whether an annotation's text has floated away from what it dimensions. After the between-the-tips test, it takes the smallest distance from the anchor to any arrowhead, converts it to millimetres and compares it with MaxLeaderMillimetres. For an annotation whose leader ends at an arrowhead, that is the right question. For a linear dimension it is the wrong one, since the text belongs to the line joining the arrowheads rather than to either end of it.

The code half acknowledges this already. When the type is "linear" and AnnotationTextBoxReader.PositionLiesBetweenArrowheads accepts the anchor with a tolerance of 0.006, the method returns false with a distance of zero. That tolerance is in sheet metres, so it is 6 mm, and it is probably the leeway allowed across the line; its exact meaning in that helper still has to be checked. What matters here is what happens when the helper says no: the measurement drops straight back to the nearest arrowhead, and the distance jumps from zero to something governed by the length of the dimension.

Take tips at (0.10, 0.20) and (0.30, 0.20) in sheet metres, with the text at (0.20, 0.21). The text is 10 mm above the middle of a 200 mm line. If the helper rejects it, the present calculation gives the square root of 0.1 squared plus 0.01 squared, about 0.1005 m, so 100.5 mm. Measured to the line, the answer is 10 mm. Any limit from 10 mm up to just under 100.5 mm gives opposite verdicts for those two numbers, and the larger one says more about the span than about where the text is.

Raising the 0.006 tolerance is the tempting small fix, but it only moves the jump. Text just past the new tolerance would again be charged with half the span, and text well off the line would be reported as zero. Raising the limit would be worse, because it is deliberately shared so that every check agrees on what a drag is, and it would loosen the judgement for annotations that really do hang off one arrowhead. The fault is in what is being measured, so I correct the measurement and leave the tolerance and the limit alone.

For linear dimensions I therefore measure to the closest point on the segment between the tips. I project the anchor onto the line and clamp the resulting fraction to the range 0 to 1, so the measurement never runs on along the extension of the line. Clamping matters: with the same tips and the text at (0.33, 0.24), the unclamped fraction would be 1.15 and the distance to the infinite line only 40 mm. Clamped, the closest point is the tip at (0.30, 0.20) and the distance is 50 mm, exactly what the nearest-arrowhead rule gives today. Text that has slid off the end of a dimension is judged as strictly as before.

The tips arrive as a list, so I should not assume there are exactly two. With one usable arrowhead there is no segment, and the nearest-tip distance has to remain the answer; starting from that distance and only ever lowering it handles this without a separate branch. With more than two, I look at every pair, which does not depend on the order in which the arrowheads are listed. For tips on one line, that amounts to the distance to the full extent. Two tips on the same spot have zero length, which would mean dividing by zero in the projection, so that case falls back to the plain distance to the point.

The type comparison is now needed twice, once for the early return and once to choose the measurement. I keep its result in a local so that both places use the same case-insensitive answer. The early return itself stays as it is, including the zero distance it leaves behind. Non-linear types still go through the same nearest-arrowhead minimum, so neither their distance nor their verdict moves.

The drawing quality rubric filters dimensions by this verdict and discards the distance. The signature does not change, so it keeps compiling, and the difference it sees is that some linear dimensions stop being selected. Any caller that reads the distance will get a smaller figure for linear text that sits alongside the span. The comments that describe the distance purely in terms of arrowheads would become false, so they need to describe the line as well.

Tests should pin the 10 mm case under a type spelled "Linear" as well as "linear", and the same geometry under another type still giving about 100.5 mm. Others should cover the 50 mm case beyond the end, a single arrowhead, coincident arrowheads, and a slanted dimension so that both axes take part in the projection. A linear text far off the middle of its line, beyond the limit, should still be reported as dragging.

@@ -3,8 +3,8 @@
 using Vellafen.Drawings.Contracts;
 
 /// <summary>
-/// Measures how far an annotation's text anchor lies from its arrowheads in sheet metres, converted
-/// to millimetres, against one shared limit.
+/// Measures how far an annotation's text anchor lies from its arrowheads, or on a linear dimension
+/// from the line between them, in sheet metres converted to millimetres, against one shared limit.
 /// </summary>
 public static class LeaderMetrics
 {
@@ -16,9 +16,11 @@
     // True when the annotation is floating well out from its feature: its
     // text sits far from anything it dimensions.
     //
-    // The distance is measured to the nearest arrowhead. On a linear dimension,
-    // when the anchor lies between the tips the text sits on the measured span
-    // and is not a drag.
+    // The distance is measured to the nearest arrowhead. A linear dimension is
+    // measured to the nearest point of the line joining its arrowheads instead,
+    // because its text belongs to the whole line and not to either end. When its
+    // anchor lies between the tips the text sits on the measured span and is not
+    // a drag.
     public static bool IsDragging(DimensionLayoutInfo dimension,
         double sheetWidthMetres, double sheetHeightMetres, out double nearestMillimetres)
     {
@@ -44,16 +46,22 @@
         if (tips.Count == 0)
             return false;
 
-        // The type is compared ignoring case, and the 0.006 tolerance is in sheet metres because
-        // both the anchor and the tips are already scaled.
-        if (string.Equals(dimension.Type, "linear", StringComparison.OrdinalIgnoreCase)
-            && AnnotationTextBoxReader.PositionLiesBetweenArrowheads(anchor, tips, 0.006))
+        // The type is compared ignoring case.
+        var isLinear = string.Equals(dimension.Type, "linear", StringComparison.OrdinalIgnoreCase);
+
+        // The 0.006 tolerance is in sheet metres because both the anchor and the tips are already
+        // scaled.
+        if (isLinear && AnnotationTextBoxReader.PositionLiesBetweenArrowheads(anchor, tips, 0.006))
         {
             return false;
         }
 
-        // An anchor 0.03 m from its closest tip reads as 30 mm.
-        nearestMillimetres = tips.Min(tip => Distance(anchor, tip)) * MetresToMm;
+        var nearestMetres = isLinear
+            ? DistanceToSpan(anchor, tips)
+            : tips.Min(tip => Distance(anchor, tip));
+
+        // An anchor 0.03 m from the closest point reads as 30 mm.
+        nearestMillimetres = nearestMetres * MetresToMm;
 
         return nearestMillimetres > MaxLeaderMillimetres;
     }
@@ -77,6 +85,38 @@
         return new List<double[]>();
     }
 
+    // The distance to the closest point on any line joining two of the tips.
+    private static double DistanceToSpan(double[] anchor, List<double[]> tips)
+    {
+        // Starting from the nearest tip covers a dimension with a single usable arrowhead.
+        var nearest = tips.Min(tip => Distance(anchor, tip));
+
+        for (var i = 0; i < tips.Count - 1; i++)
+        {
+            for (var j = i + 1; j < tips.Count; j++)
+                nearest = Math.Min(nearest, DistanceToSegment(anchor, tips[i], tips[j]));
+        }
+
+        return nearest;
+    }
+
+    private static double DistanceToSegment(double[] point, double[] start, double[] end)
+    {
+        var dx = end[0] - start[0];
+        var dy = end[1] - start[1];
+        var lengthSquared = dx * dx + dy * dy;
+
+        // Two tips on the same spot have no line between them to project onto.
+        if (lengthSquared == 0.0)
+            return Distance(point, start);
+
+        // Held to 0..1, so a point beyond either end is measured to that end.
+        var along = ((point[0] - start[0]) * dx + (point[1] - start[1]) * dy) / lengthSquared;
+        var fraction = Math.Clamp(along, 0.0, 1.0);
+
+        return Distance(point, new[] { start[0] + fraction * dx, start[1] + fraction * dy });
+    }
+
     private static double Distance(double[] a, double[] b)
     {
         var dx = a[0] - b[0];
